The username dropdown in the user section offers entries that are not usernames. It lists every child of the local machine's directory entry, so groups and services appear beside accounts. The "Fetching names..." text shown during the lookup can also be picked and is then stored as the user's name. Only local user accounts should be offered, and picking the waiting text should leave the stored username as it was. One directory entry that cannot be read should not hide the accounts after it. This matters because a wrong name goes straight into the project.

The dropdown has two sources of entries, and both let in something that is not a username. The constructor adds the literal "Fetching names..." as an ordinary item, and the background lookup adds the Name of every child under the machine's WinNT entry. Nothing between those items and the entity asks whether the text is really the name of an account.

The lookup is the simpler half. The loop over localMachineEntries.Children calls _localmachineUsers.Add(child.Name) with no condition, and the summary above the method says outright that there is no filtering by entry type. Under the WinNT provider a computer entry contains users, but also groups and services. Take a machine whose children are a user "alice", a group "Administrators" and a service "Spooler": the present loop puts all three in the list, and the completion handler shows all three. With the new check only "alice" gets in.

The provider already tells the kinds apart through SchemaClassName, so that is what I test. A list of well-known group names to exclude would be fragile, since group names are localised and people create their own, and services have no fixed set at all. Comparing the class with "User" states what is wanted instead of guessing at what is not. I compare without regard to case, because the spelling of a class name is the provider's affair and a difference in capitals should not empty the dropdown.

Reading the class adds one more property read per child, and any such read can throw. Today an exception on a child's Name leaves the loop for the outer catch, so only the names gathered before it survive. If the second of three accounts cannot be read, the present code lists the first and never reaches the third. I therefore move the test and the add into a small method with its own catch, so a bad entry costs only itself and the first and third accounts are both listed.

The outer catch still has a job. Opening the machine entry or stepping the enumeration can fail as a whole, for instance without sufficient rights, and then the names already gathered are kept as they are now. I leave that path alone and only reword its comment, so that it speaks of the enumeration and no longer of any failure inside the loop.

The placeholder is the more harmful half, because it changes project data. _Save passes uxName.Text to ChangeBoxedHelper.ChangeBoxed for _entity.Username. If the stored name is "svc" and the user opens the dropdown while the lookup runs and picks the waiting entry, uxName.Text is "Fetching names..." and that is what gets passed as the new username. The comment beside that call says the component id is refreshed when the stored name really differs, so a careless pick probably disturbs the id as well.

With the new code, _Save first checks the control for the placeholder text and, if it is there, puts _entity.Username.Value back into it. In the same example the control reads "svc" again before ChangeBoxed sees it, the old and new names are equal, and nothing calls for a new component id. For a new user whose stored name is empty, the box simply goes back to empty. I take oldName from the entity before the check, which is safe because the check touches only the control.

I considered not adding the placeholder at all. That would close the hole, but an open dropdown with nothing in it looks broken on a slow machine, and the text is useful to the person waiting. I also thought of reacting at the moment of selection, but that means another handler to attach and detach, and changing a combo box's text from inside its own selection event is awkward. Checking where the value is consumed covers picking by mouse, picking by keyboard and typing the text out.

The check compares text and not the selected item. Once the lookup completes, the items are cleared and the placeholder is no longer among them, but its text may well still stand in the edit part of the control. An item comparison would pass that leftover as a genuine name. The text comparison catches it whether the save comes before or after the names arrive.

Restoring the name needs some care with the control itself. A ComboBox can go on reporting the text of its selected item after its Text has been set to something that matches no item, depending on how it is configured. So I clear the selection first by setting SelectedIndex to -1, and assign the stored name after that. Assigning Text alone could leave _Save reading the placeholder again straight away.

The completion handler calls the same method before it clears the items. Otherwise a user who picked the placeholder and stayed in the box would see "Fetching names..." sitting above a list of real accounts until the next save. I do it before the clear and not after the refill, so that the stored name goes in without being matched against the fresh entries. When the box holds anything else, such as a half-typed name, the method leaves it untouched.

The literal now matters in two places, the constructor and the comparison, so it becomes a constant, and the displayed text does not change. The class name gets a constant too, with a word on why other classes turn up. The summary on _localmachineUsers and the comment at the top have to say that only user accounts are held, and the lookup's own summary has to drop its claim that nothing is filtered.

Some things stay as they are. A lookup that yields nothing still leaves the list empty, and as the field's summary says, _Load then asks again on the next load. A machine whose only readable children are groups now falls into that case, which is right, since it has no accounts to offer yet. A project that already stored the placeholder as a name keeps it until someone types a proper one; I do not want a save triggered by some other control to rename a user silently. UsersSection maps UserEntity to this type, and neither the type nor its constructor signature changes.

Tests should pin the save path first: with a stored name of "svc" and the control set to "Fetching names...", a save leaves both the entity and the control at "svc", while "svc2" in the control is still stored. The same should hold when the names arrive between the pick and the save. For the lookup, a check on a real machine that a known local account is listed and the built-in administrators group is not would cover the filter. The unreadable entry is harder to stage, so that part probably rests on review.

@@ -1,6 +1,7 @@
 /*
  * Shows a user entity in the form controls, writes the control values back as named changes, and
- * fills the username dropdown in the background from the local machine's directory. _Load copies
+ * fills the username dropdown in the background with the user accounts of the local machine. Until
+ * they arrive the dropdown holds a placeholder, which is never taken for a username. _Load copies
  * each boxed entity value into its control, rebuilds the group grid and attaches a component
  * settings subsection. _Save pushes each control value back through ChangeBoxedHelper, username
  * first. ActivateSection wires every editable control to _OnValidated and DeactivateSection
@@ -20,11 +21,23 @@
     internal partial class UserSubsection : SubEntitiesSectionBase
     {
         /// <summary>
-        /// Filled on the worker thread and read on completion; because _Load starts a fetch
-        /// whenever it is empty, a machine whose lookup failed or returned nothing is queried again
-        /// on each load.
+        /// Names of the local user accounts only; groups, services and other entries of the machine
+        /// are left out. Filled on the worker thread and read on completion; because _Load starts a
+        /// fetch whenever it is empty, a machine whose lookup failed or returned no user is queried
+        /// again on each load.
         /// </summary>
         private List<String> _localmachineUsers = new List<String>();
+        /// <summary>
+        /// Shown in the dropdown while the names are fetched. It is an ordinary item there, so it
+        /// can be picked like a name, and its text may stay in the control after the item is gone;
+        /// _DropPlaceholderFromName takes it back.
+        /// </summary>
+        private const string _fetchingPlaceholder = "Fetching names...";
+        /// <summary>
+        /// Schema class of a user account in the WinNT directory. The machine entry also has
+        /// children of other classes, such as groups and services, whose names are no usernames.
+        /// </summary>
+        private const string _userSchemaClass = "User";
         /// <summary>
         /// Set by the grid edit and row handlers and cleared at the end of every _Save, so an
         /// untouched grid is never turned back into a group list.
@@ -37,8 +50,8 @@
             InitializeComponent();
 
             // Placeholder entry, replaced when RunWorkerCompleted clears the items and lists the
-            // fetched names.
-            uxName.Items.Add("Fetching names...");
+            // fetched names. It can be picked until then, but it is never saved as a name.
+            uxName.Items.Add(_fetchingPlaceholder);
             uxGroups.AddRemove();
         }
 
@@ -160,6 +173,9 @@
         {
             // Username must be changed first before other settings as they depend on username.
             string oldName = _entity.Username.Value;
+            // A picked placeholder is taken back before the control is read, so the change below
+            // gets the stored name again and not the waiting text.
+            _DropPlaceholderFromName();
             // oldName is compared with the value after the change, so the component id is
             // refreshed only if the stored name really differs, e.g. "svc" becoming "svc2".
             ChangeBoxedHelper.ChangeBoxed<string>("Commands.Users.Modify.Name", _entity.Username, uxName.Text, (Context)uxName.Name);
@@ -189,6 +205,25 @@
             }
 
             _needSaveGroups = false;
+        }
+
+        /// <summary>
+        /// Puts the stored username back into the control when the control holds the placeholder
+        /// text; any other text, including a half typed name, is left alone.
+        /// </summary>
+        private void _DropPlaceholderFromName()
+        {
+            // The text is compared and not the selected item: the item is gone once the fetched
+            // names are listed, while its text may still stand in the control.
+            if (!string.Equals(uxName.Text, _fetchingPlaceholder, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            // The selection is cleared first, because the control can go on reporting the text of
+            // its selected item after another text has been assigned.
+            uxName.SelectedIndex = -1;
+            uxName.Text = _entity.Username.Value;
         }
 
         private void _SaveGroups()
@@ -232,20 +267,42 @@
         }
 
         /// <summary>
-        /// Runs on the worker thread and touches only the list, never a control; every child of the
-        /// machine entry is taken by name, without filtering by entry type.
+        /// Adds the name of a directory entry to the list if the entry is a user account. Runs on
+        /// the worker thread. An entry that can't be read is skipped on its own, so it does not end
+        /// the enumeration and hide the accounts that come after it.
+        /// </summary>
+        private void _AddIfUser(DirectoryEntry entry)
+        {
+            try
+            {
+                // The case of the class name is left to the directory provider.
+                if (string.Equals(entry.SchemaClassName, _userSchemaClass, StringComparison.OrdinalIgnoreCase))
+                {
+                    _localmachineUsers.Add(entry.Name);
+                }
+            }
+            catch
+            {
+                // Can't read the class or the name of this entry, the others may still be readable
+            }
+        }
+
+        /// <summary>
+        /// Runs on the worker thread and touches only the list, never a control; of the children of
+        /// the machine entry only the user accounts are taken, see _AddIfUser.
         /// </summary>
         private void uxUpdateUsernameList_DoWork(object sender, DoWorkEventArgs e)
         {
             _localmachineUsers.Clear();
             try
             {
-                // If enumeration fails part way, the catch keeps the names already added and the
-                // completion handler lists only those.
+                // If the enumeration itself fails part way, the catch keeps the names already added
+                // and the completion handler lists only those. A single entry that can't be read
+                // does not get here, _AddIfUser passes over it.
                 var localMachineEntries = new DirectoryEntry("WinNT://" + Environment.MachineName);
                 foreach (DirectoryEntry child in localMachineEntries.Children)
                 {
-                    _localmachineUsers.Add(child.Name);
+                    _AddIfUser(child);
                 }
             }
             catch
@@ -260,6 +317,10 @@
         /// </summary>
         private void uxUpdateUsernameList_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Done before the items change, so a picked placeholder does not stay in the control
+            // above the real names, and the stored name is not matched against them.
+            _DropPlaceholderFromName();
+
             uxName.Items.Clear();
             foreach (var s in _localmachineUsers)
             {
